Rewarded videos can pay a reward more than once, or to the wrong screen. A second tap on a reward button while a video is already open starts another request, and each watched answer pays in full. If the ad network reports the same video twice, the reward is paid twice. Where an unlock goes is decided when the video ends rather than when it was asked for, so closing the results screen during the video can lose a song unlock. Each request should pay at most once, to the screen that was showing when it was made.

Today ShowRewardAds hands AdNetwork.ShowRewardedVideo a closure that calls Pay(reward, callback) whenever watched is true. Nothing tracks whether a video is already open, and nothing remembers whether a given answer has been handled. Every call starts a fresh request, and every true answer pays. Pay then works out where ball and song unlocks go by reading UIController.ui.gameover.activeInHierarchy at the moment the answer arrives.

That causes three problems, and they share one cause: the request has no state of its own. First, a double tap on the diamond button, which calls ShowRewardAds(VIDEOREWARD.GETDIAMOND), gives two closures. If both come back with true, TopBar.instance.UpdateDiamond adds diamondsVideoBonus twice and IncreaseDiamondsVideoBonus runs twice. Second, if the network invokes the same callback twice, the reward is paid twice as well. Third, the routing decision is made at the wrong time. The results screen asks for UNLOCKSONG with a null callback. If that screen is no longer active when the video ends, results is false and the code falls to "else if (callback != null)". Nothing is paid, although the user watched the video.

My fix is to give each request a small object holding the reward, the callback, whether the results screen was showing when the request was made, and whether the request has been settled. The manager keeps one open request. ShowRewardAds returns at once if a request is still open. Otherwise it captures the routing flag, stores the request as open, and passes AdNetwork a closure that settles that exact request. Settling marks the request, clears it as open if it is still the open one, and pays only if watched. A second answer for the same request finds it already settled and does nothing.

I looked at the simpler guard of one bool on the manager, but a single flag cannot tell a late duplicate answer from an answer to a newer request. Keeping the state on the request object handles both cases. I also considered letting a new request replace the open one. That risks throwing away a video the user really watched, if the network refuses the second show and answers only the first. Ignoring the second tap is the safer choice.

The risk of a single open slot is that it sticks. If the network never answers, every later reward button would do nothing. A full-screen video probably takes focus from the app and gives it back when it closes, so I clear the open slot in OnApplicationFocus(true). This does not drop a late answer: settled lives on the request, not on the slot. An answer that arrives after focus returns still pays its own request once. If the network answers synchronously inside ShowRewardedVideo, that also works, because open is set before the call and Settle clears it. OnApplicationFocus(true) also fires at startup, when the slot is already empty, so that is harmless.

For routing, Pay now takes the request. It uses the captured flag, but only while UIController.ui still exists. If the scene has changed and the UI is gone, the code falls back to the ball list or the callback, as it does today when the UI is null, instead of dereferencing a missing screen. If the results screen was showing at the request but has been hidden since, the unlock still goes to it. GetComponent works on an inactive object, so NextBall_VideoCompleted and NextSong_VideoCompleted are still reached. The comment above results described the live check, so I rewrite it, and the header comment and the summary now say that the reward is paid once.

Two worked cases. In the first, the results screen is showing, the user asks for UNLOCKSONG, and then hides the screen while the video plays. Today the answer true finds gameover inactive and a null callback, so nothing is paid. After the change, request.results is true and UIController.ui exists, so NextSong_VideoCompleted runs. In the second, the user taps the diamond button twice and both videos report true. Today the bonus is added twice. After the change, the second tap returns early, and a single answer adds diamondsVideoBonus once.

Callers keep the same signature, ShowRewardAds(VIDEOREWARD, Action callback = null). The explicit-null calls from the results screen and the lambda from the song item still compile and behave the same on a normal single request. CONTINUE, X2DIAMOND, UPLOADSONG and GETDIAMOND are paid exactly as before. RequestInterstitialVideo and IsBannerAvailable are untouched. Besides where unlocks go, the one difference a caller can notice is that a request made while another video is open now does nothing.

A test should pin down several things. A callback invoked twice with true pays once. Two ShowRewardAds calls before any answer start only one video. An answer of false clears the slot so that the next request goes through. OnApplicationFocus(true) unblocks requests but still lets a late answer pay its own request once. And an UNLOCKSONG request made on the results screen reaches NextSong_VideoCompleted even when gameover is inactive at payment time.

@@ -1,6 +1,6 @@
 /*
- * A kept singleton that shows a rewarded video through AdNetwork and pays the reward only when the
- * video was watched. The reward goes to the screen that asked for it: the continue screen, the
+ * A kept singleton that shows a rewarded video through AdNetwork and pays the reward once, only when
+ * the video was watched. The reward goes to the screen that asked for it: the continue screen, the
  * results screen, the ball list, the song list, the upload flow or the diamond button.
  * Interstitials and the banner state come straight from AdNetwork.
  */
@@ -11,6 +11,18 @@
 {
     public static AdsManager instance;
 
+    // One rewarded video request: what it pays, to whom, and whether it has been settled.
+    class RewardRequest
+    {
+        public VIDEOREWARD reward;
+        public Action callback;
+        public bool results;
+        public bool settled;
+    }
+
+    // The request whose video is open; further requests are ignored until it settles.
+    RewardRequest open;
+
     void Awake()
     {
         instance = this;
@@ -18,19 +30,48 @@
     }
 
     /// <summary>
-    /// A watched video pays the reward to the screen that asked for it.
+    /// A watched video pays the reward to the screen that asked for it, once. A request made
+    /// while another video is still open is ignored.
     /// </summary>
     public void ShowRewardAds(VIDEOREWARD reward, Action callback = null)
     {
-        AdNetwork.ShowRewardedVideo(watched => { if (watched) Pay(reward, callback); });
+        if (open != null)
+            return;
+        RewardRequest request = new RewardRequest();
+        request.reward = reward;
+        request.callback = callback;
+        // The screen that asked is the one showing now, not the one showing when the video ends.
+        request.results = UIController.ui != null && UIController.ui.gameover.activeInHierarchy;
+        open = request;
+        AdNetwork.ShowRewardedVideo(watched => Settle(request, watched));
     }
 
-    void Pay(VIDEOREWARD reward, Action callback)
+    void Settle(RewardRequest request, bool watched)
     {
-        // True while the results screen exists and is showing; it sends ball and song unlocks to
-        // that screen instead of the ball list or the caller's callback.
-        bool results = UIController.ui != null && UIController.ui.gameover.activeInHierarchy;
-        switch (reward)
+        // The network may answer more than once; only the first answer counts.
+        if (request.settled)
+            return;
+        request.settled = true;
+        if (open == request)
+            open = null;
+        if (watched)
+            Pay(request);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Coming back from the video frees the buttons even if the network never answers; a late
+        // answer still pays the request it belongs to.
+        if (focus)
+            open = null;
+    }
+
+    void Pay(RewardRequest request)
+    {
+        // True when the results screen was showing at the request and the UI still exists; it sends
+        // ball and song unlocks to that screen instead of the ball list or the caller's callback.
+        bool results = request.results && UIController.ui != null;
+        switch (request.reward)
         {
             case VIDEOREWARD.CONTINUE:
                 // Counts a revive and shows the game UI again, then hides the continue screen.
@@ -49,8 +90,8 @@
             case VIDEOREWARD.UNLOCKSONG:
                 if (results)
                     UIController.ui.gameover.GetComponent<GameCompletedUI>().NextSong_VideoCompleted();
-                else if (callback != null)
-                    callback();
+                else if (request.callback != null)
+                    request.callback();
                 break;
             case VIDEOREWARD.UPLOADSONG:
                 SongList.instance.AskConfirmPermission();
